Searching client objects by key fragment or by upper-cased path prefix always returns rows marked as deleted along with the live ones, and a caller has no way to ask for anything else. Someone who only wants live objects must remember to filter the array afterwards. Let callers choose, per search, to leave deleted objects out. Existing calls must keep returning exactly what they return today.

Both searches filter on one thing only. GetClntObjectsByKeyContains keeps a row when its upper-cased Key contains the upper-cased argument, and GetClntObjectsByPathUpperContains keeps a row when PathUpper starts with the argument. DelFlg plays no part in either condition, so a row marked deleted is collected like any other. Nothing in the name or the parameters tells the caller this, and someone working on live objects has to inspect DelFlg on every element. That is easy to forget, and the result then looks right until a deleted row turns up in it.

I want the choice to sit in the search itself, as an extra boolean that adds a DelFlg condition to the query. Checking the flag while the rows are copied into the list would give the same array, but it would read every deleted row from the database only to drop it. Composing a second Where onto the same query before it is enumerated keeps the filtering next to the text match, and the loop that fills the list needs no change. Dropping deleted rows for everyone would be shorter still, but it would change results for code that may depend on them.

Compatibility therefore decides the shape. The two-argument methods keep their signatures and pass false to the fuller form, where the extra condition is skipped and the query is the one that runs today. I know that Thread4FEMng.cs fetches the children of a folder by passing its PathUpper plus a directory separator; that call goes on receiving deleted children too. Whether it would be better off without them is a separate question that needs checking there.

Take the prefix C:\DATA\DOCS\ with two stored rows, C:\DATA\DOCS\A.TXT with DelFlg 0 and C:\DATA\DOCS\OLD.TXT with DelFlg 1. Today the path search returns both. Afterwards the two-argument call still returns both, and the call with true returns only A.TXT. Likewise, for key "ab" with "dir/AB/x" at DelFlg 1 and "Ab" at DelFlg 0, the present search gives two objects, while asking for live ones gives just "Ab".

I test for DelFlg different from 1 instead of equal to 0, so only rows explicitly marked deleted disappear and any other value is left for the caller to judge. If every match is deleted, nothing reaches the list and the result is probably an empty array, as for a search with no match. Tests should pin down both searches with a mix of live and deleted rows: the short call and an explicit false return the same set, true removes exactly the rows at 1, and the longest-first ordering by Key length holds among the rows that remain.

@@ -123,12 +123,27 @@
         /// </summary>
         public static ClntObject[] GetClntObjectsByKeyContains(string guid, string key)
         {
+            // Calls the full overload with deleted objects included.
+            return GetClntObjectsByKeyContains(guid, key, false);
+        }
+
+        /// <summary>
+        /// Same search by Key, with a choice about deleted objects. When excludeDeleted is true,
+        /// rows whose DelFlg is 1 are left out; when it is false, DelFlg is not looked at.
+        /// </summary>
+        public static ClntObject[] GetClntObjectsByKeyContains(string guid, string key, bool excludeDeleted)
+        {
             var cmds = new List<ClntObject>();
             using (var con = new SQLiteConnection(GetObjectConnectionString(guid)))
             using (var dc = new DataContext(con))
             {
                 var table = dc.GetTable<ClntObject>();
                 var datas = table.Where(x => x.Key.ToUpper().Contains(key.ToUpper()));
+                if (excludeDeleted)
+                {
+                    // Added before the query runs, so deleted rows are never read.
+                    datas = datas.Where(x => x.DelFlg != 1);
+                }
                 foreach (var data in datas)
                 {
                     cmds.Add(data);
@@ -153,12 +168,28 @@
         /// </summary>
         public static ClntObject[] GetClntObjectsByPathUpperContains(string guid, string pathUpper)
         {
+            // Calls the full overload with deleted objects included.
+            return GetClntObjectsByPathUpperContains(guid, pathUpper, false);
+        }
+
+        /// <summary>
+        /// Same prefix search on PathUpper, with a choice about deleted objects. When
+        /// excludeDeleted is true, rows whose DelFlg is 1 are left out; when it is false, DelFlg is
+        /// not looked at.
+        /// </summary>
+        public static ClntObject[] GetClntObjectsByPathUpperContains(string guid, string pathUpper, bool excludeDeleted)
+        {
             var cmds = new List<ClntObject>();
             using (var con = new SQLiteConnection(GetObjectConnectionString(guid)))
             using (var dc = new DataContext(con))
             {
                 var table = dc.GetTable<ClntObject>();
                 var datas = table.Where(x => x.PathUpper.StartsWith(pathUpper));
+                if (excludeDeleted)
+                {
+                    // Added before the query runs, so deleted rows are never read.
+                    datas = datas.Where(x => x.DelFlg != 1);
+                }
                 foreach (var data in datas)
                 {
                     cmds.Add(data);
